The procedure that returns an audit store's databases makes no promise about the order of its rows. The query filters on the audit store and stops there, so the server may return the same rows in a different sequence from one call to the next. Anything that displays, compares or works through the list inherits that uncertainty. The list should come back in a fixed, documented order: by type, then by name within a type, then by id where names tie. The rows, the columns and the way the procedure is called must stay as they are.

The procedure checks the client version, builds a SELECT over AuditStoreDatabase with a WHERE on AuditStoreId, attaches the one parameter and hands the command to SqlContext.Pipe.ExecuteAndSend. The statement ends at the comparison with Variables.AuditStoreId. There is no ORDER BY, so SQL Server is free to return the matching rows in whatever sequence its plan yields. That often looks like id order, which makes the gap easy to miss, but a new index or a different plan can change it without any change here.

This matters because the result is consumed as a sequence. The audit store removal code loads the output into a List and walks it with foreach, and the name update code also loads it into a List. Neither is necessarily wrong today, but the order in which they meet the databases is an accident of the query plan. Anyone comparing two results, or reading them on a screen, has the same problem.

The order I want is Type first, then Name, then Id. Type keeps databases of the same kind together, Name is what a person looks for inside such a group, and Id settles what is left. The last key is not decoration: two rows of one store can carry the same type, and I should not assume their names differ. Under a case-insensitive collation, names that differ only in case also compare as equal. Without a final key, such rows could still swap places. Id is probably the table's primary key, and that is worth confirming, since the order is only total if it is unique.

Take a store with id 12 and three rows: id 3 of type 1 named Beta, id 5 of type 0 named Gamma, and id 8 of type 1 named Alpha. The present statement ends with the comparison, so 3, 5, 8 is a likely answer, but 8, 3, 5 is just as legal. With the three sort keys the answer is always 5, 8, 3: Gamma comes first as the only type 0 row, then Alpha before Beta within type 1. If row 3 were also named Alpha, the result would be 5, 3, 8, because the id then decides.

I considered leaving the query alone and sorting in each consumer. That repeats the same rule wherever the list is read, and it does nothing for a client that reads the result set directly. Sorting inside the procedure after reading the rows would be worse, since the rows now go straight to the caller and would have to be buffered and sent again. The server holds the rows and knows the collation, so the ORDER BY belongs in the statement. Making the order a caller's choice would need another procedure argument, which would disturb existing calls for a need nobody has shown.

With the sort keys the statement is longer than the rest of the procedure, so I move its construction into a private method, BuildListQuery. The procedure then reads as a version check, a query, a parameter and a send. The method uses the same Build call with the same leading pieces in the same order, and the extra pieces are of kinds already passed to it: plain strings for the keywords and commas, and AuditStoreDatabase members for the columns. I rely on Build placing a bare comma into the text as it does the equals sign, which a first run against the database should confirm.

The signature of StoredProcedure stays at clientVersion and auditStoreId, and neither the input variable nor the Output fields change. Existing calls therefore keep working and receive the same set of rows. An id with no rows still gives an empty result set, because sorting nothing is still nothing. The one visible difference is the sequence. A null name, if the column allows one, sorts ahead of the others in its type, which is SQL Server's ascending rule and needs no special case. The cost is a sort over one store's databases, which is probably a short list.

The order only helps if people know they may depend on it, so the opening comment has to state it, and so does a remark on Output, where someone consuming the rows will look. A short note at the send call is useful too, because it explains why nothing there touches the sequence: the pipe forwards the rows as the server produces them.

A test should insert rows for one store so that id order and the wanted order disagree, as in the example above, and check the exact sequence of ids. It should include two rows with equal type and name to pin the final key, a row from a second store to show the filter still holds, and an id with no rows to show the result is empty and not an error. Names that differ only in case deserve a look as well, with the expectation written for the collation the database really uses.

@@ -1,9 +1,10 @@
 /*
- * Returns every audit store database row that belongs to one audit store. After the client version
- * check, a SELECT over the table is built with the audit store id as its only parameter, and
- * ExecuteAndSend streams the matching rows straight to the caller. Nothing is read back here. The
- * Output struct describes the seven columns of each returned row, and the single Input field at
- * position 0 feeds the one input variable.
+ * Returns every audit store database row that belongs to one audit store, in a fixed order: by
+ * type, then by name within a type, then by id where names tie. After the client version check, a
+ * SELECT over the table is built with the audit store id as its only parameter, and ExecuteAndSend
+ * streams the matching rows straight to the caller. Nothing is read back here, so the sorting is
+ * done by the query itself. The Output struct describes the seven columns of each returned row,
+ * and the single Input field at position 0 feeds the one input variable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             }
         }
 
+        // One returned row. Rows arrive sorted by Type, then Name, then Id, and callers may rely on
+        // that order. Names are compared with the collation of the database, so they can sort
+        // differently from a string comparison made in C#.
         public struct Output
         {
             [ColumnMapping(typeof(AuditStoreDatabase), (int)AuditStoreDatabase.Id)]
@@ -59,21 +63,35 @@
             public int Type;
         }
 
-        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(string clientVersion, int auditStoreId)
+        // Builds the text of the list query: which rows belong to the audit store, and the order in
+        // which they are returned.
+        private static string BuildListQuery()
         {
-            CheckVersion(clientVersion);
-
             // The id is compared through a parameter, so an id with no rows gives an empty result
-            // set rather than an error.
-            string sql = Build("SELECT",
+            // set rather than an error. Type and name can both repeat within one audit store, so the
+            // row id comes last to keep such rows from changing places between calls.
+            return Build("SELECT",
                 AllColumns,
                 "FROM",
                 typeof(AuditStoreDatabase),
                 "WHERE",
                 AuditStoreDatabase.AuditStoreId,
                 "=",
-                Variables.AuditStoreId);
+                Variables.AuditStoreId,
+                "ORDER BY",
+                AuditStoreDatabase.Type,
+                ",",
+                AuditStoreDatabase.Name,
+                ",",
+                AuditStoreDatabase.Id);
+        }
+
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(string clientVersion, int auditStoreId)
+        {
+            CheckVersion(clientVersion);
+
+            string sql = BuildListQuery();
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -81,6 +99,8 @@
                 // attached before the command runs.
                 command.Parameters.AddRange(Parameters(new Input(auditStoreId)));
 
+                // The pipe forwards the rows as the server produces them, so the order set by the
+                // query is the order the caller sees.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
